A client that subscribes to status or progress callbacks stays on the notification list until it calls the matching unsubscribe operation. If the client crashes, loses its connection or closes its channel without unsubscribing, nothing in the service facade takes its callback channel off the list. The single service instance can then collect dead subscribers for as long as it runs.

A status or progress subscription should end by itself when the subscriber's channel closes or faults, and the removal should be traced. Clients that unsubscribe explicitly should see no difference, and the service contracts must stay as they are.

All four subscription operations work in the same way today. Each one takes the caller's callback channel from `OperationContext.Current` and queues a `MessageService` method on the thread pool with that channel as its state. `SubscribeStatus` and `Subscribe` add the channel, while `UnsubscribeStatus` and `Unsubscribe` remove it. In this class, the only way off a list is therefore a call that the client makes itself.

That is a weak assumption for a duplex service. A client process that is killed never makes the call, and neither does one whose network drops. The class runs with `InstanceContextMode.Single`, so one instance serves every client for the life of the host, and abandoned channels can pile up. `MessageService` probably does something sensible when a send to such a channel fails, but that still has to be checked. Even then, a dead subscriber would only be discovered at the next notification.

WCF already offers the signal I need. A callback channel also implements `ICommunicationObject`, which has `Closed` and `Faulted` events and a `State` property, all in `System.ServiceModel`, which the file already imports. I attach a handler to both events when a client subscribes, and the handler queues the same `MessageService` removal that an explicit unsubscribe queues. I listen to `Faulted` as well as `Closed` because a broken connection normally shows up as a fault first, and there is no reason to wait for the later close.

The alternative is a timer that sweeps the lists and checks each channel's state. It would need access to the lists, which `MessageService` owns, and an interval that somebody has to choose. Another option is a heartbeat operation, but that would change the service contract and every client with it. The events need neither, and the knowledge of which callback belongs to which subscription is already in this class. The class comment asks people not to edit it, so I leave the public operations and the `ServiceBehavior` settings alone and keep the new members private and static.

Order matters when adding and removing both go through the thread pool. If I attached the handlers in the operation and queued the add separately, a channel that faulted straight away could have its removal run before its add, and the dead entry would stay. So `SubscribeAndWatch` runs as one work item: it calls the `MessageService` subscribe method first and attaches the handlers afterwards. A removal caused by a lost channel can then never overtake the add of that same work item.

That leaves a gap in the other direction, because the channel may already be lost by the time the handlers are attached, and an event that has already been raised does not come again. I close the gap by reading `State` after attaching and calling the handler directly if it is `Closed` or `Faulted`. A channel in `Closing` needs no special treatment, since its `Closed` event is still to come. In a very narrow window both the event and the state check can fire, which queues two removals. That is the same as a client calling unsubscribe twice, which it can already do today.

Take a status client that subscribes and is then killed. With the present code its channel is handed to `MessageService.SubscribeStatus`, the channel later goes to `Faulted`, and nothing in this class reacts. With the new code the `Faulted` event calls `OnStatusChannelLost`, which traces "Status" as the kind of subscription, detaches both handlers and queues `MessageService.UnsubscribeStatus` with that channel. When the channel later moves on to `Closed`, no handler is attached any more, so no second removal follows.

Now take a progress client that calls `Subscribe`, then `Unsubscribe`, and then closes its proxy. Today this gives one add and one remove. To keep it that way, `Unsubscribe` now calls `StopWatching` before it queues the removal, so the later `Closed` event finds no handler. The exception is a client that unsubscribes while its subscribe work item is still waiting in the pool. In that case the handlers are attached late, and closing the channel queues one more removal. The add and the remove can already run in either order in that situation, so I accept it.

A client may also subscribe twice on the same channel. Adding the same handler twice would make a single loss queue several removals, so `SubscribeAndWatch` detaches before it attaches. Detaching works because the handlers are static methods, and two delegates to the same static method compare equal. A lambda that captured the callback would need to be stored somewhere before it could be detached. Whether `MessageService` keeps one entry or two for a repeated subscribe has to be checked, but that question exists without this feature too.

The loss handler does not call `MessageService` directly, even though that would be shorter. A channel can fault on the very thread that is sending a notification, probably while the list is being walked or is locked. Queueing the removal keeps it off that thread and matches how the explicit operations behave. The handler passes `sender` on, which for a callback channel should be the same proxy that `GetCallbackChannel` returned.

Exceptions need some care, because `SubscribeAndWatch` runs on a pool thread, where the `catch` in the operation cannot reach it. It has its own `try` that reports through `Tracer.TraceException`, like the rest of the class. As a side effect, an exception that escaped the `MessageService` subscribe method would now be traced instead of ending the process. If a callback is not an `ICommunicationObject`, the subscription still goes through and is simply not watched.

Tests should host the facade with a duplex binding and pin down four things for both status and progress. An aborted client leaves the list without calling unsubscribe, and so does one that merely closes its channel. An explicit unsubscribe followed by a close causes exactly one removal when the subscription had completed first. Finally, losing a status channel leaves a progress subscription made on another channel in place. The first test also confirms that `sender` matches the entry in the list, which the whole approach depends on.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This is the subscription class for the Progress and Status callbacks.
+    /// A subscription ends when the client unsubscribes, or when its callback
+    /// channel is closed or faulted.
     /// Do not edit this class. 
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
@@ -35,7 +37,8 @@
             try
             {
                 ILoggedProductDataStatusCallback callback = OperationContext.Current.GetCallbackChannel<ILoggedProductDataStatusCallback>();
-                ThreadPool.QueueUserWorkItem(MessageService.SubscribeStatus, callback);
+                ThreadPool.QueueUserWorkItem((object o) =>
+                    SubscribeAndWatch(o, MessageService.SubscribeStatus, OnStatusChannelLost), callback);
             }
             catch (Exception ex)
             {
@@ -57,6 +60,7 @@
             try
             {
                 ILoggedProductDataStatusCallback callback = OperationContext.Current.GetCallbackChannel<ILoggedProductDataStatusCallback>();
+                StopWatching(callback, OnStatusChannelLost);
                 ThreadPool.QueueUserWorkItem(MessageService.UnsubscribeStatus, callback);
             }
             catch (Exception ex)
@@ -83,7 +87,8 @@
             try
             {
                 ILoggedProductDataProgressCallback callback = OperationContext.Current.GetCallbackChannel<ILoggedProductDataProgressCallback>();
-                ThreadPool.QueueUserWorkItem(MessageService.SubscribeProgress, callback);
+                ThreadPool.QueueUserWorkItem((object o) =>
+                    SubscribeAndWatch(o, MessageService.SubscribeProgress, OnProgressChannelLost), callback);
             }
             catch (Exception ex)
             {
@@ -105,6 +110,7 @@
             try
             {
                 ILoggedProductDataProgressCallback callback = OperationContext.Current.GetCallbackChannel<ILoggedProductDataProgressCallback>();
+                StopWatching(callback, OnProgressChannelLost);
                 ThreadPool.QueueUserWorkItem(MessageService.UnsubscribeProgress, callback);
 
             }
@@ -114,6 +120,65 @@
             }
 
             Tracer.TraceVerboseLeaving();
+        }
+
+        #endregion
+
+        #region Lost callback channels IMPLEMENTATION
+
+        /// <summary>
+        /// Adds the callback channel to a notification list and then watches
+        /// the channel, so that it is removed from the list when it is lost.
+        /// </summary>
+        private static void SubscribeAndWatch(object callback, WaitCallback subscribe, EventHandler channelLost)
+        {
+            try
+            {
+                subscribe(callback);
+
+                ICommunicationObject channel = callback as ICommunicationObject;
+                if (channel != null)
+                {
+                    // a client may subscribe more than once on the same channel
+                    StopWatching(channel, channelLost);
+                    channel.Closed += channelLost;
+                    channel.Faulted += channelLost;
+
+                    // the channel may have been lost before the handlers were attached
+                    if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+                    {
+                        channelLost(channel, EventArgs.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex);
+            }
+        }
+
+        private static void StopWatching(object callback, EventHandler channelLost)
+        {
+            ICommunicationObject channel = callback as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed -= channelLost;
+                channel.Faulted -= channelLost;
+            }
+        }
+
+        private static void OnStatusChannelLost(object sender, EventArgs e)
+        {
+            Tracer.TraceInformation("{0} callback channel lost, removing subscription", "Status");
+            StopWatching(sender, OnStatusChannelLost);
+            ThreadPool.QueueUserWorkItem(MessageService.UnsubscribeStatus, sender);
+        }
+
+        private static void OnProgressChannelLost(object sender, EventArgs e)
+        {
+            Tracer.TraceInformation("{0} callback channel lost, removing subscription", "Progress");
+            StopWatching(sender, OnProgressChannelLost);
+            ThreadPool.QueueUserWorkItem(MessageService.UnsubscribeProgress, sender);
         }
 
         #endregion
